The action order bar gives no sign of which character the battle is currently looking at. Before the battle starts, that is the character being checked. Once it starts, it is the character at the head of the waiting list that is not already acting. Every frame the icon works this character out and then throws the result away, so the player cannot tell whose turn is coming up next.

That character's icon should stand out with a distinct tint. The icon should return to its normal look once another character takes that place, or while an action is playing. The tint should be adjustable.

At the top of Update, while no action is playing, the icon resolves a local BattleCheckObj. Before BattleStartFlag is set it takes ActionTurn.Instance.BattleCheckObj. After that it takes the head of WaitingList, dropping it when its BaseStatus.ActingFlag is set. The value is never read after the if/else ends. It is dead work today, and it is exactly the piece of information the player lacks. The bar shows order and, through targetObj, who the pending SideA skill will hit, but not whose turn is being prepared.

So the feature is to tint the job icon's UISprite while its target is that object, and restore the original colour otherwise. I prefer a tint over other options. The tween code owns this.transform's position and scale every frame, and slot 0 is already scaled to 1.3. A scale-based highlight would fight PriorityTweenPosition. targetObj is already taken by the skill marker, so I don't want to overload it either. The sprite colour is untouched by anything in the file, so changing it cannot clash with the other visuals.

I declare a local checkFlag set to false at the top of Update. Right after the BattleStartFlag if/else closes, I set it to whether BattleCheckObj equals target. Because the declaration sits outside the guarded block, the flag is false in two cases: while ActionPlayScript.Instance is enabled, and while init has not run. That gives the "clear during an action" behaviour without any extra branch. I apply the flag inside the existing block guarded by InitCompleteFlag, target != null and tag != "Dead", next to the slot positioning. A destroyed or dead character's icon therefore never gets touched, and the tint decision lives with the other per-frame layout.

The colour handling goes in a new private SetCheckHighlight(bool). init caches the UISprite of the "Sprite" child as prioritySprite and remembers its starting colour in prioritySpriteColor. I do the caching at the end of init, after the UIPanel cleanup. That is fine because Update applies the highlight only when InitCompleteFlag is true, and init runs in one call right after AddComponent in ActionTurn. SetCheckHighlight returns early when no sprite is cached or the flag has not changed, so the colour is written only on transitions. The highlight colour is a public CheckHighlightColor field with a warm default, so a scene or the creating code can change it without touching the logic. The existing init signature and its caller stay as they are.

Edge cases. Before battle start, ActionTurn.Instance.BattleCheckObj may be null, and then no icon matches. That is correct, since comparing null with a non-null target is false. When the head of WaitingList has ActingFlag set, BattleCheckObj is nulled and no icon is tinted, which matches the existing intent of that check. Only one object can be BattleCheckObj in a frame, so at most one icon is tinted.

One oddity stays as it is. The inner test on ActionPlayScript.Instance.enabled can never be true inside the outer guard. It is not part of this feature, and changing it would alter which object is selected.

Two examples. Before battle start with BattleCheckObj being character X: today X's icon keeps its normal colour. With the change, X's icon turns CheckHighlightColor and all others keep their cached colour. After battle start with WaitingList holding Y then Z and Y not acting: today nothing marks Y. With the change, Y's icon is tinted. When Y's action begins and ActionPlayScript is enabled, checkFlag stays false for every icon and Y's tint reverts to its original colour.

A test should pin several things. Exactly one icon is tinted when BattleCheckObj is a live character. No icon is tinted during an action or when the head of the waiting list is acting. The original sprite colour comes back unchanged after the highlight ends. Repeated frames with the same state do not rewrite the colour.

@@ -18,8 +18,18 @@
    	
    	GameObject HUDPanel ;
    	
+   	// Tint used on the job icon while its character is the one the battle is checking.
+   	public Color CheckHighlightColor = new Color(1f, 0.85f, 0.3f, 1f);
+   	
+   	UISprite prioritySprite ;
+   	Color prioritySpriteColor ;
+   	bool  checkHighlightFlag ;
+   	
    	// Update is called once per frame
    	void Update () {
+   		
+   		// Stays false while an action is playing, so no icon is highlighted then.
+   		bool checkFlag = false ;
    		
    		if(InitCompleteFlag && !ActionPlayScript.Instance.enabled ){
 			
@@ -49,6 +59,9 @@
 						}else{
 							BattleCheckObj = ActionTurn.Instance.BattleCheckObj ;
 							}
+					
+					// Remember whether this icon belongs to the character being checked.
+					checkFlag = (BattleCheckObj == target) ;
 					}
 			
 			}
@@ -58,6 +71,9 @@
 		// WaitingList index 1 gives slot 4. A target in neither list gets IndexOf -1, so its slot
 		// is ActionList.Count - 1.
 		if(InitCompleteFlag && target != null && target.tag != "Dead" ){
+			
+			// Tint the icon of the character being checked, restore it otherwise.
+			SetCheckHighlight(checkFlag);
 			
 			if (ActionTurn.Instance.ActionList.Contains (target)) {
 									int index = ActionTurn.Instance.ActionList.IndexOf (target);
@@ -185,6 +201,24 @@
    		
    		if(this.GetComponent<UIPanel>() != null)
 			Destroy(this.GetComponent<UIPanel>());
+   		
+   		// Keep the job icon's own colour so the check highlight can be undone.
+   		prioritySprite = priorityobj.GetComponent<UISprite>();
+   		prioritySpriteColor = prioritySprite.color ;
+   		checkHighlightFlag = false ;
+   		}
+   	
+   	/// <summary>
+   	/// Tints the job icon with CheckHighlightColor while its character is the one being checked,
+   	/// and restores the icon's original colour otherwise. The colour is only written on a change.
+   	/// </summary>
+   	void SetCheckHighlight(bool flag){
+   		
+   		if(prioritySprite == null || flag == checkHighlightFlag)
+   			return ;
+   		
+   		checkHighlightFlag = flag ;
+   		prioritySprite.color = flag ? CheckHighlightColor : prioritySpriteColor ;
    		}
 
 
